Saving from the per-variety dialog also submits whatever the main trading settings window shows at that moment: close priority, trade prompt, trade confirmation and both voice settings. A trader who changes one of these, saves a variety value and then cancels has still changed it on the server. A variety save should leave those five settings as last saved, and cancelling with unsaved changes to them should name them and ask first. While settings have not loaded successfully, opening the per-variety dialog or saving should be refused with a message, so unknown values never overwrite real ones.

UpdateParam is the single place where trading parameters go to the server, and it serves two different intentions. The main window calls it from OnConfirmCommand with isUpdateRegion false, when the trader has pressed confirm on everything shown. The per-variety dialog calls it through ParamSetBase with isUpdateRegion true, when the trader has agreed only to the variety values in that dialog. The request is built the same way in both cases: the five global fields are read from PriorityValue, TransactionNotificeValue, ConfirmOpValue, OrderVoiceValue and TransactionVoiceValue as they stand at that moment.

Those properties hold edits in progress, not agreed settings. So a variety save silently carries along any half-finished choice in the window behind it. The same values then go into TradeParamCache, so the running client takes them on as well. After that, OnCancelCommand just closes the window, and the trader reasonably believes nothing global has changed.

A concrete case: the server returns CfmInd "1", so ConfirmOpValue is "1". The trader flips it to "0", opens the default quantity dialog, saves there, and then cancels the main window. Under the present lines the variety save sends CfmInd "0" and passes "0" to the cache, so trade confirmation is off despite the cancel. With the new behaviour the variety save sends "1", the cache gets "1", and the cancel reports that trade confirmation has an unsaved change. For a setting that stands between a click and an order, that difference matters.

The missing piece is a memory of what was last saved. The class keeps the variety values from the last load in paramSetRegionList, but has no counterpart for the global settings. I add one as savedFlags, holding an immutable set of the five values. It is taken at the end of a successful load and replaced whenever the server accepts a submission. UpdateParam then chooses: the values shown now for a main window save, the saved set for a variety save.

I consider leaving the five fields out of the request for a variety save, but reject it. The message carries the global fields and the variety list together, and I cannot tell from this side whether a blank field means "leave alone" or "clear". Repeating the saved values is safe under either reading and keeps the message shape as it is. Resetting the properties to the saved values before a variety save is also tempting, but it would throw away the trader's pending edits on screen without a word.

Since isUpdateRegion already separates the two callers, I let it decide the source of the global values too and keep the signature of UpdateParam. The per-variety dialog calls it with a list and true, and that call has to go on compiling and returning a bool. A third parameter would only repeat what the flag already says. The parameter comment does need to spell out this second meaning, because the name alone suggests only merging.

The moment at which savedFlags is replaced deserves care. It must follow SetParamSetInfoList directly, before the merge and the cache update. If a later step throws, the method still returns false, as it does today, but the server has probably taken the values already, so the saved set should reflect that. If the submission itself throws, savedFlags stays as it was and the window still counts its edits as unsaved.

A failed load needs an answer as well, because then there is no saved set to repeat. Today, when the response is null, the field reads throw, the error is shown, and the window stays usable. On a first load PriorityValue and its neighbours are then still null, so pressing confirm sends nulls for them, next to a variety list generated without any server settings. I refuse instead: UpdateParam shows a message and returns false while savedFlags is null, which leaves the main window open because OnConfirmCommand only sets DialogResult on true.

The same check belongs at the start of OnShowSingleParamCommand. Without it the trader could fill in a dialog whose starting values do not come from the server, only to have the save refused. The message covers a load that is still running as well as one that failed, since I have not checked whether SafeLoadOperation returns before the load ends. Loading again on the spot is an alternative, but it would overwrite the choices on screen, so asking the trader to retry or reopen the window is the calmer option.

Once a variety save stops carrying global edits, a trader who has got used to that side effect could lose them on cancel. So OnCancelCommand compares the current values with the saved ones and, if any differ, names them and asks whether to discard. No is the default answer, so a stray Enter keeps the edits. With no differences the window closes at once, as it does now, and after a failed load it also closes without a question because there is nothing to compare against.

The comparison treats two blank values as equal, whether each is null, empty or white space. A bound control may well write an empty string back where the server sent null, and that is not a choice the trader made. It affects only the question on cancel; submitted values go out exactly as held. RmndrInd needs no special handling, because a blank one is already turned into "1" before I take the saved set, so the set holds "1" too.

For the question I use the WPF message box with its full name. ConfirmMessageBox is used here only to show a text, and I do not know that it can return a yes or no answer. The full name also avoids a clash should the common control namespace have a type called MessageBox. One limit remains: closing the window from its title bar probably does not pass through OnCancelCommand, so it asks nothing. That still discards the edits rather than saving them.

With the choice of values added, UpdateParam would mix too many concerns, so I move the request construction into CreateSaveRequest and the merge into MergeRegionList. The merge keeps its behaviour: varieties without an entry get one, entries found in saveList take their four values, and the rest keep theirs. The argument order of TradeParamCache.UpdateParams, with confirmation before priority, also has to stay, because all five are strings and the compiler would not notice a swap.

Tests should use a fake IParamSetBllService, though the constructor creates the service itself, so it needs some way in first. The main case: load with CfmInd "1", set ConfirmOpValue to "0", call UpdateParam with true, and check that the request carries "1" while the property still reads "0". Calling it with false must send "0" and leave no differences afterwards. A throwing submission must keep the earlier saved set, and after a failed load UpdateParam must return false without reaching the service.

@@ -22,6 +22,62 @@
 {
     public class ParamSetViewModel : BaseViewModel
     {
+        #region 全局交易设置
+
+        /// <summary>
+        /// The five settings that apply to every variety, taken together at one moment. An
+        /// instance never changes, so it can be compared with what the window shows later.
+        /// </summary>
+        private class GlobalFlagSet
+        {
+            public string Priority { get; private set; }
+
+            public string TransactionNotifice { get; private set; }
+
+            public string ConfirmOp { get; private set; }
+
+            public string OrderVoice { get; private set; }
+
+            public string TransactionVoice { get; private set; }
+
+            public GlobalFlagSet(string priority, string transactionNotifice, string confirmOp, string orderVoice, string transactionVoice)
+            {
+                Priority = priority;
+                TransactionNotifice = transactionNotifice;
+                ConfirmOp = confirmOp;
+                OrderVoice = orderVoice;
+                TransactionVoice = transactionVoice;
+            }
+
+            /// <summary>
+            /// 返回与已保存设置不同的设置名称
+            /// </summary>
+            /// <param name="saved"></param>
+            /// <returns></returns>
+            public List<string> GetChangedNames(GlobalFlagSet saved)
+            {
+                List<string> names = new List<string>();
+                AddIfChanged(names, "优先平仓方式", saved.Priority, Priority);
+                AddIfChanged(names, "交易提示框", saved.TransactionNotifice, TransactionNotifice);
+                AddIfChanged(names, "交易确认", saved.ConfirmOp, ConfirmOp);
+                AddIfChanged(names, "挂单提示语音", saved.OrderVoice, OrderVoice);
+                AddIfChanged(names, "交易语音", saved.TransactionVoice, TransactionVoice);
+                return names;
+            }
+
+            private static void AddIfChanged(List<string> names, string name, string savedValue, string currentValue)
+            {
+                // Two blank values both mean that nothing is chosen, so they count as equal.
+                bool bothBlank = string.IsNullOrWhiteSpace(savedValue) && string.IsNullOrWhiteSpace(currentValue);
+                if (!bothBlank && savedValue != currentValue)
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        #endregion
+
         #region 属性声明
 
         /// <summary>
@@ -35,6 +91,17 @@
         /// response has none, and GenareteLocalParamSet accepts null.
         /// </summary>
         private List<VGRP> paramSetRegionList;
+
+        /// <summary>
+        /// Global settings as last loaded from or accepted by the server; it stays null until the
+        /// first successful load, and nothing may be submitted before then.
+        /// </summary>
+        private GlobalFlagSet savedFlags;
+
+        /// <summary>
+        /// 参数未加载成功时的提示
+        /// </summary>
+        private const string NotLoadedMessage = "交易参数尚未加载成功，请稍后重试或重新打开设置窗口";
 
         /// <summary>
         /// 优先平仓按方式
@@ -139,7 +206,7 @@
         }
 
         /// <summary>
-        /// 取消命令
+        /// 取消命令（全局设置有未保存的修改时先询问）
         /// </summary>
         private ICommand cancelCommand;
 
@@ -224,6 +291,13 @@
 
         private void OnShowSingleParamCommand(string paramType)
         {
+            // Without loaded settings the dialog would start from values that are not the trader's.
+            if (savedFlags == null)
+            {
+                ConfirmMessageBox.Show(NotLoadedMessage);
+                return;
+            }
+
             string paramName = "交易设置-";
             //设置当前设置模式类型
             EnumParamSetSingleType setType = (EnumParamSetSingleType)(Enum.Parse(typeof(EnumParamSetSingleType), paramType));
@@ -246,7 +320,8 @@
             ParamSingleSetWindow window = new ParamSingleSetWindow();
             // The child dialog gets a freshly generated data source and a reference back to this
             // view model through ParamSetBase; paramSetRegionList only changes if UpdateParam
-            // later runs with isUpdateRegion set to true.
+            // later runs with isUpdateRegion set to true. Such a save does not submit pending
+            // edits of the global settings in this window.
             var model = new ParamSingleSetViewModel(setType, paramName);
             model.ParamSetDataSource = GenareteLocalParamSet(paramSetRegionList);
             model.ParamSetBase = this;
@@ -270,7 +345,7 @@
 
                 
                 // If the response is null, the field reads below throw and the catch reports the
-                // failure, so every property keeps its earlier value.
+                // failure, so every property and savedFlags keep their earlier values.
                 var response = mService.GetParamSetInfoList(request);
 
                 //分区设置
@@ -295,6 +370,9 @@
                 {
                     this.TransactionVoiceValue = response.RmndrInd;
                 }
+
+                // Taken last, so it is only set once every value above has been read.
+                this.savedFlags = GetCurrentFlags();
             }
             catch (Exception ex)
             {
@@ -385,7 +463,8 @@
             // The full list is rebuilt from the last loaded or merged region settings, so every
             // contract's values are submitted together with the global flags.
             var allList = GenareteLocalParamSet(paramSetRegionList);
-            // Region merging is skipped because the dialog closes on success.
+            // Passing false submits the global settings as shown now; region merging is skipped
+            // because the dialog closes on success.
             if (UpdateParam(allList, false))
             {
                 ConfirmMessageBox.Show("参数设置成功");
@@ -399,9 +478,21 @@
         /// 向接口提交参数
         /// </summary>
         /// <param name="saveList"></param>
+        /// <param name="isUpdateRegion">
+        /// true：仅保存品种参数，全局设置沿用上次保存的值，并合并品种参数；
+        /// false：同时保存窗口当前显示的全局设置
+        /// </param>
         /// <returns></returns>
         public bool UpdateParam(List<ParamSetModel> saveList,bool isUpdateRegion)
         {
+            // Before a successful load the real settings are unknown, and a save would overwrite
+            // them with blanks and fallback values.
+            if (savedFlags == null)
+            {
+                ConfirmMessageBox.Show(NotLoadedMessage);
+                return false;
+            }
+
             try
             {
                 // One request entry per saved model, in the same order; only the variety ID and
@@ -417,57 +508,24 @@
                     cmdtyVrty.TlrncVal = item.TlrncVal;
                     list.Add(cmdtyVrty);
                 }
-                // The global flags come from this view model's current property values, not from
-                // saveList, so any caller also submits whatever the main window currently shows.
-                RequestA0551C459 request1 = new RequestA0551C459()
-                {
-                    TrdrID = Environments.Instance.CurUser.EntpOprId,
-                    TrdrNm = Environments.Instance.CurUser.EntpOprNm,
-                    PrtyOpnAdClsPosTpCd = this.PriorityValue,
-                    TELTEVANNtcInd = this.TransactionNotificeValue,
-                    CfmInd = this.ConfirmOpValue,
-                    SndRmndrInd = this.OrderVoiceValue,
-                    RmndrInd = this.TransactionVoiceValue
-                };
-                request1.VGRP = list;
+                // A save from the variety dialog repeats the global settings already saved, so
+                // edits still pending in the main window are not submitted with it.
+                GlobalFlagSet flags = isUpdateRegion ? savedFlags : GetCurrentFlags();
+
                 // Everything after this call runs only if it does not throw; an exception here
-                // skips both the merge and the cache update.
-                mService.SetParamSetInfoList(request1);
-
-                // Existing region entries are updated, and saved varieties without an entry are
-                // added to paramSetRegionList.
+                // skips the merge and the cache update and leaves savedFlags as it was.
+                mService.SetParamSetInfoList(CreateSaveRequest(flags, list));
+
+                // Recorded before the local steps below, because the server has the values now.
+                savedFlags = flags;
+
                 if (isUpdateRegion)
                 {
-                    if (paramSetRegionList == null)
-                    {
-                        paramSetRegionList = new List<VGRP>();
-                    }
-                    foreach (var entry in list)
-                    {
-                        if (!paramSetRegionList.Any(r => r.CmdtyARVrtyID == entry.CmdtyARVrtyID))
-                        {
-                            // A new entry carries only its ID; the loop below fills in its values,
-                            // because saveList contains that same variety.
-                            paramSetRegionList.Add(new VGRP() { CmdtyARVrtyID = entry.CmdtyARVrtyID });
-                        }
-                    }
-                    // Existing entries whose variety is not in saveList keep their earlier values.
-                    foreach (var item in paramSetRegionList)
-                    {
-                        //修改Response
-                        var t = saveList.FirstOrDefault(p => p.VarietyCode == item.CmdtyARVrtyID);
-                        if (t != null)
-                        {
-                            item.DfaltTNum = t.DfaltTnum;
-                            item.PerTNumUpLmNum = t.PerTNumUpLmNum;
-                            item.RvsClPstModTpCd = t.RvsClPstModTpCd;
-                            item.TlrncVal = t.TlrncVal;
-                        }
-                    }
+                    MergeRegionList(saveList, list);
                 }
 
                 //更新本地缓存
-                TradeParamCache.Instance.UpdateParams(ConfirmOpValue, PriorityValue, TransactionNotificeValue, OrderVoiceValue, TransactionVoiceValue, list);
+                TradeParamCache.Instance.UpdateParams(flags.ConfirmOp, flags.Priority, flags.TransactionNotifice, flags.OrderVoice, flags.TransactionVoice, list);
                 // The local cache gets the same values as the submitted request, so it matches
                 // what was just sent.
                 return true;
@@ -481,8 +539,100 @@
             return false;
         }
 
+        /// <summary>
+        /// 生成保存参数的请求
+        /// </summary>
+        /// <param name="flags"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private RequestA0551C459 CreateSaveRequest(GlobalFlagSet flags, List<VGRP> list)
+        {
+            RequestA0551C459 request = new RequestA0551C459()
+            {
+                TrdrID = Environments.Instance.CurUser.EntpOprId,
+                TrdrNm = Environments.Instance.CurUser.EntpOprNm,
+                PrtyOpnAdClsPosTpCd = flags.Priority,
+                TELTEVANNtcInd = flags.TransactionNotifice,
+                CfmInd = flags.ConfirmOp,
+                SndRmndrInd = flags.OrderVoice,
+                RmndrInd = flags.TransactionVoice
+            };
+            request.VGRP = list;
+            return request;
+        }
+
+        /// <summary>
+        /// 将已保存的品种参数合并到本地分区设置
+        /// </summary>
+        /// <param name="saveList"></param>
+        /// <param name="list"></param>
+        private void MergeRegionList(List<ParamSetModel> saveList, List<VGRP> list)
+        {
+            if (paramSetRegionList == null)
+            {
+                paramSetRegionList = new List<VGRP>();
+            }
+            foreach (var entry in list)
+            {
+                if (!paramSetRegionList.Any(r => r.CmdtyARVrtyID == entry.CmdtyARVrtyID))
+                {
+                    // A new entry carries only its ID; the loop below fills in its values,
+                    // because saveList contains that same variety.
+                    paramSetRegionList.Add(new VGRP() { CmdtyARVrtyID = entry.CmdtyARVrtyID });
+                }
+            }
+            // Existing entries whose variety is not in saveList keep their earlier values.
+            foreach (var item in paramSetRegionList)
+            {
+                //修改Response
+                var t = saveList.FirstOrDefault(p => p.VarietyCode == item.CmdtyARVrtyID);
+                if (t != null)
+                {
+                    item.DfaltTNum = t.DfaltTnum;
+                    item.PerTNumUpLmNum = t.PerTNumUpLmNum;
+                    item.RvsClPstModTpCd = t.RvsClPstModTpCd;
+                    item.TlrncVal = t.TlrncVal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取窗口当前显示的全局设置
+        /// </summary>
+        /// <returns></returns>
+        private GlobalFlagSet GetCurrentFlags()
+        {
+            return new GlobalFlagSet(PriorityValue, TransactionNotificeValue, ConfirmOpValue, OrderVoiceValue, TransactionVoiceValue);
+        }
+
+        /// <summary>
+        /// 询问是否放弃未保存的修改
+        /// </summary>
+        /// <param name="changedNames"></param>
+        /// <returns></returns>
+        private bool ConfirmDiscard(List<string> changedNames)
+        {
+            string message = "以下设置尚未保存：" + string.Join("、", changedNames) + "。\n确定放弃修改吗？";
+            // No is the default answer, so a stray Enter keeps the edits.
+            var result = System.Windows.MessageBox.Show(message, "交易设置",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void OnCancelCommand()
         {
+            // Before a successful load there is nothing to compare with, so the window just closes.
+            if (savedFlags != null)
+            {
+                List<string> changedNames = GetCurrentFlags().GetChangedNames(savedFlags);
+                if (changedNames.Count > 0 && !ConfirmDiscard(changedNames))
+                {
+                    return;
+                }
+            }
+
             // Closes without setting DialogResult, so no values are submitted.
             this.Window.Close();
         }
